When a step of a design-time paste, delete or quick-access-toolbar change throws, the designer transaction around it can be left open, neither committed nor cancelled. The design surface is then stuck halfway through an operation. Pasting an item also creates the new item before any transaction begins, so creation is not part of the undoable step, unlike pasting a tab or group. Every such operation should either complete as one undoable step or be rolled back as a whole. Successful results, refusals and the exceptions callers see today should stay as they are.

Every operation here that alters the design surface follows the same pattern: create a `DesignerTransaction`, do several steps, call `Commit`. What differs is how each one treats a step that does not succeed. A refused `Changing` is handled everywhere it is asked, with an explicit `Cancel`. An exception is handled only in the delete path, and even there only for the part inside its `try`.

The paste paths show the gap most clearly. In `PasteTab`, the tab is created, inserted, announced with `ControlChanged`, and only then is `pastedTab.Load` called on the XML node. `Load` reads data that comes from outside this method, so it is the step most likely to throw. If it does, control leaves the method with `dt` neither committed nor cancelled. `PasteGroup` has the same shape, and so do both branches of `PasteItem`.

An open transaction is worse than a failed paste. A designer host treats everything that happens during a transaction as one unit, so later work probably gets folded into the abandoned one, and the undo history no longer matches what the user did. The four toolbar handlers carry the same risk: they call `Add`, or `Detach`, `RemoveAt` and `Dispose`, with a plain `Commit` at the end and nothing to catch a failure between.

`PasteItem` has a second weakness. It calls `base.PasteItem(nd)` as its very first statement, and a transaction is opened only later, once a target has been found. `PasteTab` and `PasteGroup` do it the other way round, creating the component after `CreateTransaction`. If the base method registers the new item with the designer host, which it probably does, then the creation falls outside the undoable step, and undoing the paste can leave a stray component behind.

The tool that fits is the one the framework already offers. `DesignerTransaction` is disposable, and disposing it cancels it unless it has already been committed or cancelled. A `using` block therefore gives exactly the rule I want: reaching `Commit` keeps the work, and any other way out, whether a `return` or an exception, rolls it back. After `Commit`, the dispose at the end of the block does nothing, so the successful path is unaffected.

I considered copying the delete path's `try`/`catch` with `Cancel` into the other methods. That would swallow the exception, and a paste that fails today tells its caller by throwing. Hiding that would be a change in behaviour nobody asked for. Catching and rethrowing would work, but it repeats in every method what `using` already says. A helper taking a delegate would also do, but these bodies return early and hand back the pasted object, which reads badly through a delegate.

In the delete path I keep the inner `try`/`catch`, because it deliberately turns a failed removal or disposal into a cancelled transaction followed by `ResetGlyphs`. The only part it does not cover is the `Changing` call before it. With the `using` around both, an exception from `Changing` still reaches the caller as it does now, but the transaction is cancelled on the way. The refused case shrinks to a bare `return`, since leaving the block cancels.

`PasteItem` needs more than wrapping. It has two places that open a transaction and several that dispose the item and return null. If the creation moves inside the transaction, one transaction has to span the whole method. So I split it: `PasteItem` owns the transaction, the creation, the loading and the cleanup, while a private `PlacePastedItem` finds the collection, asks `Changing`, inserts or appends, announces `Changed`, and reports whether it succeeded. Every failure inside it becomes `return false`, and the item is disposed in one spot.

Both branches currently perform the same sequence after `Changed`: `Load`, `RaiseItemDeserialized`, `Commit`, `ResetGlyphs`. Pulling that sequence into `PasteItem` keeps its order relative to the insertion: the item is in the collection and the change announced before it loads, and the event is raised before the commit. The append branch keeps `Add` and the sibling branch keeps `Insert` at the found index, so positions do not move.

Take a paste onto an item whose element accepts the child, with a node whose `Load` throws. Under the present lines the item has been added, `Changed` has been called, the exception leaves, and `dt` stays open with the half-loaded item still in the collection. Under the new lines the same exception leaves the `using` block, the transaction is cancelled, and the caller sees the same exception. The host's own undo support then has to take back the announced insertion, which is the same reliance the delete path already has.

Now take a sibling paste outside a status bar where the owner is neither a `RibbonItem` nor a `RibbonGroup`. Today the item is created, disposed, and null is returned, with no transaction at any point. Afterwards the transaction opens first, `PlacePastedItem` returns false, the item is disposed, null is returned and the transaction is cancelled. The result is identical; what a caller could notice is that a transaction now opens and is cancelled for a paste that cannot be placed. I accept that, because it is what keeps the short-lived item out of the undo history.

On refusal the order also holds: the pasted object is disposed first and the transaction cancelled second, just as the explicit calls do now. For `PasteTab` and `PasteGroup` I declare the variable before the block so that selecting the tab, resetting glyphs and returning still happen after the commit. The toolbar handlers likewise refresh their buttons only after the block ends. In the removal from the toolbar, `item` is already declared outside, so the later comparison with `_item` keeps working.

No signature changes. The status bar designer constructs this class directly and the separator owner derives from it, and both keep the same constructor and overridable members. The new method is private, so it cannot collide with an override. One limit remains: cancelling can only restore what the host was told about, and whether the toolbar collections announce their own changes still has to be checked.

A test should use a designer host that records transaction openings and closings. It should make `Load` throw for a tab, a group and an item in both paste positions, and check that the exception arrives and no transaction remains open. It should check that `PasteItem` creates its item while a transaction is active, that a refused `Changing` yields null and a cancelled transaction, and that a successful paste closes as committed with the item at the expected index. A throwing `Changing` during delete deserves a case too.

@@ -141,26 +141,28 @@
 			// cancels it too.
 			if (index >= 0)
 			{
-				DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Delete);
-				if (!_sh.Changing(owner as Component, pd))
-				{
-					transaction.Cancel();
-					return;
-				}
-				try
-				{
-					// Removal is announced with Changed before the item clears its design-surface
-					// collections and is disposed; the transaction commits only after all of that
-					// succeeds.
-					irc.RemoveAt(index);
-					_sh.Changed(owner as Component, pd);
-					item.ClearCollectionsOnDesignSurface(_sh.RibbonDesigner as IRibbonClientDesigner);
-					item.Dispose();
-					transaction.Commit();
-				}
-				catch
-				{
-					transaction.Cancel();
+				// Leaving the using block without a commit cancels the transaction, which also
+				// covers an exception thrown by Changing itself.
+				using (DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Delete))
+				{
+					if (!_sh.Changing(owner as Component, pd))
+						return;
+
+					try
+					{
+						// Removal is announced with Changed before the item clears its design-surface
+						// collections and is disposed; the transaction commits only after all of that
+						// succeeds.
+						irc.RemoveAt(index);
+						_sh.Changed(owner as Component, pd);
+						item.ClearCollectionsOnDesignSurface(_sh.RibbonDesigner as IRibbonClientDesigner);
+						item.Dispose();
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Cancel();
+					}
 				}
 			}
 			_sh.ResetGlyphs();
@@ -173,31 +175,34 @@
 			if (ribbon == null)
 				return null;
 
-			DesignerTransaction dt = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
-
-			RibbonTab pastedTab = base.PasteTab(nd);
-			RibbonTabCollection tabCollection = ribbon.Tabs;
-			// The pasted tab goes before the tab holding this item, pushing that tab right; an
-			// item with no tab appends it at the end.
-			int newTabIndex = _item.TabDirect != null ? tabCollection.IndexOf(_item.TabDirect) : tabCollection.Count;
-
-			// If the Tabs change is refused, the newly created tab is disposed and the transaction
-			// cancelled, so nothing remains.
-			if (!_sh.ControlChanging("Tabs"))
-			{
-				pastedTab.Dispose();
-				dt.Cancel();
-				return null;
-			}
-
-			tabCollection.Insert(newTabIndex, pastedTab);
-			_sh.ControlChanged("Tabs");
-
-			// Content is loaded only after the tab is in the collection and the change has been
-			// announced.
-			pastedTab.Load(nd, _sh.RibbonControl);
-
-			dt.Commit();
+			RibbonTab pastedTab;
+			// Leaving the using block without a commit, by return or by exception, cancels the
+			// transaction.
+			using (DesignerTransaction dt = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste))
+			{
+				pastedTab = base.PasteTab(nd);
+				RibbonTabCollection tabCollection = ribbon.Tabs;
+				// The pasted tab goes before the tab holding this item, pushing that tab right; an
+				// item with no tab appends it at the end.
+				int newTabIndex = _item.TabDirect != null ? tabCollection.IndexOf(_item.TabDirect) : tabCollection.Count;
+
+				// If the Tabs change is refused, the newly created tab is disposed and the
+				// transaction cancelled, so nothing remains.
+				if (!_sh.ControlChanging("Tabs"))
+				{
+					pastedTab.Dispose();
+					return null;
+				}
+
+				tabCollection.Insert(newTabIndex, pastedTab);
+				_sh.ControlChanged("Tabs");
+
+				// Content is loaded only after the tab is in the collection and the change has been
+				// announced.
+				pastedTab.Load(nd, _sh.RibbonControl);
+
+				dt.Commit();
+			}
 
 			// Selection and glyph reset come after the commit, making the new tab the visible one.
 			ribbon.SelectedTab = pastedTab;
@@ -213,32 +218,61 @@
 			if (tab == null)
 				return null;
 
-			DesignerTransaction dt = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
-
-			RibbonGroup pastedGroup = base.PasteGroup(nd);
-			RibbonGroupCollection groupCollection = tab.Groups;
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(tab).Find("Groups", false);
-
-			if (!_sh.Changing(tab, pd))
-			{
-				pastedGroup.Dispose();
-				dt.Cancel();
-				return null;
-			}
-
-			groupCollection.Insert(groupCollection.IndexOf(_item.GroupDirect), pastedGroup);
-			_sh.Changed(tab, pd);
-
-			pastedGroup.Load(nd, _sh.RibbonControl);
-
-			dt.Commit();
+			RibbonGroup pastedGroup;
+			// As with tabs, the transaction is cancelled unless the commit is reached.
+			using (DesignerTransaction dt = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste))
+			{
+				pastedGroup = base.PasteGroup(nd);
+				RibbonGroupCollection groupCollection = tab.Groups;
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(tab).Find("Groups", false);
+
+				if (!_sh.Changing(tab, pd))
+				{
+					pastedGroup.Dispose();
+					return null;
+				}
+
+				groupCollection.Insert(groupCollection.IndexOf(_item.GroupDirect), pastedGroup);
+				_sh.Changed(tab, pd);
+
+				pastedGroup.Load(nd, _sh.RibbonControl);
+
+				dt.Commit();
+			}
 			_sh.ResetGlyphs();
 			return pastedGroup;
 		}
 
 		protected override RibbonItem PasteItem(XmlNode nd)
 		{
-			RibbonItem item = base.PasteItem(nd);
+			// The item is created inside the transaction, so its creation belongs to the same
+			// undoable step as its insertion; without a commit the whole step is cancelled.
+			using (DesignerTransaction dt = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste))
+			{
+				RibbonItem item = base.PasteItem(nd);
+				if (!PlacePastedItem(item))
+				{
+					item.Dispose();
+					return null;
+				}
+
+				// Load and the ItemDeserialized event follow the insertion.
+				item.Load(nd, _sh.RibbonControl);
+				_sh.RibbonControl.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
+
+				dt.Commit();
+				_sh.ResetGlyphs();
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Puts a newly created item into the collection it is pasted to and announces the change.
+		/// Returns false, leaving the item to the caller, when there is no suitable place or the
+		/// change is refused. Must be called inside a designer transaction.
+		/// </summary>
+		private bool PlacePastedItem(RibbonItem item)
+		{
 			RibbonItemCollectionBase pasteTarget;
 
 			// If this item's element accepts the pasted element as a child, the item is appended
@@ -250,30 +284,19 @@
 				PropertyDescriptor pd = TypeDescriptor.GetProperties(dropTarget).Find("Items", false);
 				if (pasteTarget != null && pd != null)
 				{
-					DesignerTransaction dt = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
-
 					if (!_sh.Changing(dropTarget, pd))
-					{
-						item.Dispose();
-						dt.Cancel();
-						return null;
-					}
+						return false;
 
 					pasteTarget.Add(item);
 					_sh.Changed(dropTarget, pd);
-
-					item.Load(nd, _sh.RibbonControl);
-					_sh.RibbonControl.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
-					dt.Commit();
-					_sh.ResetGlyphs();
-					return item;
+					return true;
 				}
 			}
 			else
 			{
 				// Sibling paste: on a status bar the left pane is tried first, then the right;
 				// elsewhere the owner must be a group or an item whose element accepts the pasted
-				// element, or the pasted item is disposed and null returned.
+				// element, or the item is not placed.
 				IRibbonItem owner = ((IRibbonItem)_item).Owner;
 				C1StatusBar sb = _sh.RibbonControl as C1StatusBar;
 
@@ -299,15 +322,11 @@
 					if (owner is RibbonItem)
 					{
 						if (!((RibbonItem)owner).XRibbonElement.CanAcceptDrop(item.XRibbonElement))
-						{
-							item.Dispose();
-							return null;
-						}
+							return false;
 					}
 					else if (!(owner is RibbonGroup))
 					{
-						item.Dispose();
-						return null;
+						return false;
 					}
 
 					pd = TypeDescriptor.GetProperties(owner).Find("Items", false);
@@ -319,32 +338,18 @@
 
 				if (index >= 0)
 				{
-					DesignerTransaction dt = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
-
 					if (!_sh.Changing(owner as Component, pd))
-					{
-						item.Dispose();
-						dt.Cancel();
-						return null;
-					}
-
-					// Inserting at this item's index places the pasted item immediately before it;
-					// Load and the ItemDeserialized event follow the insertion.
+						return false;
+
+					// Inserting at this item's index places the pasted item immediately before it.
 					pasteTarget.Insert(index, item);
 					_sh.Changed(owner as Component, pd);
-
-					item.Load(nd, _sh.RibbonControl);
-					_sh.RibbonControl.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
-
-					dt.Commit();
-					_sh.ResetGlyphs();
-					return item;
+					return true;
 				}
 			}
 			// Reached when no target collection or descriptor was found or this item was not in
-			// its owner's collection; the unused pasted item is disposed.
-			item.Dispose();
-			return null;
+			// its owner's collection; the caller disposes the unused pasted item.
+			return false;
 		}
 		
 		protected override void FloatieShowing()
@@ -536,11 +541,11 @@
 			{
 				// The add is one undoable transaction; afterwards the buttons are swapped to show
 				// remove.
-				DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToQuickAccessToolbar);
-
-				ribbon.Qat.Items.Add(this.PersistedItem);
-
-				transaction.Commit();
+				using (DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToQuickAccessToolbar))
+				{
+					ribbon.Qat.Items.Add(this.PersistedItem);
+					transaction.Commit();
+				}
 				UpdateQatButtonsVisibility();
 			}
 		}
@@ -558,17 +563,18 @@
 			RibbonItem item = null;
 			if (index >= 0)
 			{
-				DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.RemoveFromQat);
-
-				item = items[index];
-				
-				_sh.DeselectQatItem(item);
-				item.Detach();
-
-				items.RemoveAt(index);
-				item.Dispose();
-
-				transaction.Commit();
+				using (DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.RemoveFromQat))
+				{
+					item = items[index];
+
+					_sh.DeselectQatItem(item);
+					item.Detach();
+
+					items.RemoveAt(index);
+					item.Dispose();
+
+					transaction.Commit();
+				}
 			}
 			// Visibility is not refreshed when the disposed QAT entry is this owner's own _item.
 			if (item != _item)
@@ -580,11 +586,11 @@
 			C1Ribbon ribbon = _sh.XView as C1Ribbon;
 			if (ribbon != null)
 			{
-				DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToHotItemList);
-
-				ribbon.Qat.MenuItems.Add(this.PersistedItem);
-
-				transaction.Commit();
+				using (DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToHotItemList))
+				{
+					ribbon.Qat.MenuItems.Add(this.PersistedItem);
+					transaction.Commit();
+				}
 				UpdateHotItemsButtonsVisibility();
 			}
 		}
@@ -601,16 +607,17 @@
 			int index = items.IndexOf(this.PersistedItem);
 			if (index >= 0)
 			{
-				DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.RemoveFromHot);
-
-				RibbonItem item = items[index];
-
-				item.Detach();
-
-				items.RemoveAt(index);
-				item.Dispose();
-
-				transaction.Commit();
+				using (DesignerTransaction transaction = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.RemoveFromHot))
+				{
+					RibbonItem item = items[index];
+
+					item.Detach();
+
+					items.RemoveAt(index);
+					item.Dispose();
+
+					transaction.Commit();
+				}
 			}
 			UpdateHotItemsButtonsVisibility();
 		}
